Callers cannot tell whether the service is recording. The engine can end a recording on its own, and nothing reaches subscribers when that happens. A new StartRecord also silently cuts off a recording that is still running. A UI has only meter events and the final result to go on, so it cannot reliably enable a stop button or show a "recording" indicator. We want the current recording state exposed, plus a notification on the sync context whenever recording starts or stops. It should say why it stopped and which run's data directory it belongs to.

Today the service knows when recording begins and ends, but it shares none of that. StartRecord calls speech.Record only after engine.Start accepts the parameters, then returns true. Recording ends in three ways. The caller can call Stop. The engine can raise its StopRecord event, which engine_StopRecord handles by calling speech.Stop and adjusting the energy of rec.wav. Or a later StartRecord can call speech.Stop before it starts the next run. Subscribers see MeterChanging and EvalResulted, and neither says "recording has started" or "recording has ended".

The engine-initiated stop is the case that hurts most. engine_StopRecord runs on whatever thread the engine uses, stops speech and logs any error. A client is left guessing from silence in the meter that capture is over. The restart case is quieter still. StartRecord overwrites evalTmpDir with the new directory first and then calls speech.Stop. If a recording was running, it ends with no trace beyond the new run's option.txt.

I want two things. The first is a readable IsRecording property. It is true from a successful StartRecord until the recording is stopped by any of the three paths. The second is a RecordStateChanged event. It is raised on syncCtx like the other events, and its args carry whether recording is now on, the reason it stopped, and the data directory of the run. The reason is a small enum: None while recording, Caller for Stop, Engine for the engine's StopRecord request, Restarted when a new StartRecord replaces the running one. The directory lets a subscriber match the notification to the same directory that EvalResulted later reports as HistoryFilePath.

The state lives in a private isRecording flag, guarded by synObj. That object is declared in the class but never locked in these lines. The flag is written from the caller's thread in StartRecord and Stop, and from the engine's thread in engine_StopRecord, so a lock is the plain answer. Every transition goes through one helper, SetRecordState. Under the lock it compares the new state with the old and returns early if nothing changes. Only a real transition posts to syncCtx.

The early return matters for ordering. Stop calls speech.Stop and then engine.Stop, and the engine may well answer that by raising its own StopRecord event. Without the check, subscribers would get "stopped by caller" followed by "stopped by engine" for one recording. With it, Stop records the state first, the engine's later request finds the flag already false, and nothing more is posted. For the same reason, StartRecord can call the helper after its speech.Stop with reason Restarted unconditionally. If nothing was recording, the flag is already false and no event fires.

For the restart case the notification should name the run that was cut off, not the new one. StartRecord assigns evalTmpDir on its first line, so I capture the previous value in a local before that assignment and pass it along. In engine_StopRecord I capture evalTmpDir into a local at entry, much as engine_EvalResulted already copies the field before posting. I leave the AdjustEnergy call reading the field exactly as it does now, so the energy step behaves as before.

In engine_StopRecord the state change goes into a finally block. The existing try swallows exceptions from speech.Stop and AdjustEnergy into a warning. A failed Stop or adjust would otherwise leave IsRecording true forever, and the next StartRecord would then report a spurious Restarted stop. With finally, the flag drops regardless, and the post happens after AdjustEnergy has run. A subscriber that opens rec.wav on the stop notification therefore sees the adjusted file, at least on the normal path.

The start side is set only after speech.Record returns inside the engine.Start branch. If FileHelper.CanWrite fails, engine.Start refuses, or anything throws, StartRecord returns false as it does now and IsRecording stays false. No "started" event fires for a run that never recorded. The directory passed for a start is the freshly assigned evalTmpDir. If speech.Stop at the top of StartRecord throws, it still propagates outside the try exactly as now, so the caller-visible exceptions do not change.

The event raising copies the pattern already used twice in this class. It checks for null inside the posted callback, walks GetInvocationList, and removes any subscriber whose handler throws, logging the same warning text. The log message speaks of a client machine, so these events are probably delivered across a process boundary. For that reason I mark the new args class Serializable. The reason enum is a plain enum and serializes on its own. I also build a fresh args object per handler, as speech_MeterChanged does, so a handler cannot disturb what the next one sees. The recording flag and reason are captured as locals before posting, so the callback reports the transition that happened, not whatever the flag holds when syncCtx gets to it.

I considered a simpler shape that reuses an existing args type, or an EventHandler with plain EventArgs plus the IsRecording property for polling. ValueChangedArgs is built from a meter value whose type I would only be guessing at. A bare event would force every subscriber to read IsRecording afterwards, racing the next transition. It would also lose the distinction between an engine stop and a restart, which is exactly what a UI needs to decide whether to expect an EvalResulted next. A dedicated args type with three read-only properties is small and says what it means.

The public surface grows by one event, one property and two types. Nothing existing changes meaning. StartRecord and Stop return and throw as before. EvalResulted and MeterChanging are untouched, and option.txt, rec.wav and result.txt are written in the same places with the same content. The interface the class implements is not touched. The new members are available on the class itself, and putting them on IEmbdEvalService probably needs a follow-up there. The doc comments on StartRecord and Stop get a sentence each about the new notifications, so they stay accurate.

Here is an example. A caller starts EvalID 42, and the engine later asks to stop. Today the client gets meter values and then, probably, an EvalResult, with nothing in between. With the change, the client gets RecordStateChanged with IsRecording true and the directory from GenerateDataDir(now, "42"). After the engine's request it gets IsRecording false, StopReason Engine, and the same directory, and IsRecording reads false. In a second example the caller starts 42 and then starts 43 while 42 is still recording. The client now receives a stop for 42's directory with StopReason Restarted, then a start for 43's directory.

A test should pin down several things with a synchronous syncCtx and fake speech and engine. A successful StartRecord sets IsRecording and raises exactly one start event. A refused engine.Start raises nothing. Stop followed by an engine StopRecord raises one stop event with reason Caller. An engine StopRecord whose speech.Stop throws still clears the flag. A second StartRecord reports Restarted with the first run's directory. A handler that throws is removed, and later transitions no longer reach it.

@@ -28,6 +28,13 @@
         public event EventHandler<ValueChangedArgs> MeterChanging;
 
         /// <summary>
+        /// Raised on syncCtx when recording starts or stops, including stops asked for by the
+        /// engine and stops caused by a new StartRecord. Carries the data directory of the run the
+        /// change belongs to.
+        /// </summary>
+        public event EventHandler<RecordStateChangedArgs> RecordStateChanged;
+
+        /// <summary>
         /// File names inside each evaluation's data directory, built by the Get*File helpers.
         /// </summary>
         private const string REC_FILE = "rec.wav";
@@ -40,6 +47,16 @@
         /// call.
         /// </summary>
         private string evalTmpDir=string.Empty;
+
+        private bool isRecording = false;
+        /// <summary>
+        /// True from a successful StartRecord until the recording is stopped by Stop, by the
+        /// engine, or by the next StartRecord.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { lock (synObj) { return isRecording; } }
+        }
 
         private bool isInitSuccess = false;
         public bool IsInitSuccess
@@ -120,6 +137,8 @@
         /// </summary>
         private void engine_StopRecord(object sender, EventArgs e)
         {
+            // The run being stopped, read before a new StartRecord can replace the field.
+            string tmpDir = evalTmpDir;
             try
             {
                 speech.Stop();
@@ -129,6 +148,11 @@
                 }
             }
             catch (Exception ex) { LogUtil.Log.Warn(ex); }
+            finally
+            {
+                // Reported even if stopping or adjusting failed, so IsRecording never stays true.
+                SetRecordState(false, RecordStopReason.Engine, tmpDir);
+            }
         }
 
         private void engine_EvalResulted(object sender, EmbdEvalResultArgs e)
@@ -189,10 +213,13 @@
         /// recording is stopped before the engine starts, and recording begins only if engine.Start
         /// accepts the parameters. Returns false if rec.wav can't be written, the engine refuses,
         /// or an exception is thrown. For example, EvalID 42 gives the directory from
-        /// GenerateDataDir(now, "42") and records to that directory's rec.wav.
+        /// GenerateDataDir(now, "42") and records to that directory's rec.wav. A recording still
+        /// running is reported stopped with RecordStopReason.Restarted and its own directory; a
+        /// successful start is reported with the new directory.
         /// </summary>
         public bool StartRecord(EmbdEvalEngineParam param)
         {
+            string previousDir = evalTmpDir;
             evalTmpDir = UserFileCache.GenerateDataDir(DateTime.Now, param.EvalID.ToString());
             string recfile = this.GetRecFile(evalTmpDir);
             string paramFile = this.GetEvalOptionFile(evalTmpDir);
@@ -202,6 +229,7 @@
 
             LogUtil.Log.Debug("EmbdEvalService start record...");
             speech.Stop();
+            SetRecordState(false, RecordStopReason.Restarted, previousDir);
             try
             {
                 if (!FileHelper.CanWrite(recfile))
@@ -213,6 +241,7 @@
                 if (engine.Start(param))
                 {
                     speech.Record(SpeechFileFormat.SFFT_1616, recfile, 2000);
+                    SetRecordState(true, RecordStopReason.None, evalTmpDir);
                     return true;
                 }
             }
@@ -225,11 +254,14 @@
         }
 
         /// <summary>
-        /// Stops speech capture before the engine.
+        /// Stops speech capture before the engine. The stop is reported with
+        /// RecordStopReason.Caller before the engine is stopped, so a stop request the engine
+        /// raises in answer is not reported a second time.
         /// </summary>
         public void Stop()
         {
             speech.Stop();
+            SetRecordState(false, RecordStopReason.Caller, evalTmpDir);
             engine.Stop();
         }
         #endregion
@@ -289,5 +321,78 @@
                 LogUtil.Log.Warn(e);
             }
         }
+
+        /// <summary>
+        /// Records the new state and, only when it really changes, tells subscribers on syncCtx.
+        /// A subscriber whose handler throws is removed, as for the other events.
+        /// </summary>
+        private void SetRecordState(bool recording, RecordStopReason reason, string dataDir)
+        {
+            lock (synObj)
+            {
+                if (isRecording == recording)
+                {
+                    return;
+                }
+                isRecording = recording;
+            }
+
+            RecordStopReason stopReason = recording ? RecordStopReason.None : reason;
+            syncCtx.Post((obj) =>
+            {
+                if (RecordStateChanged == null)
+                {
+                    return;
+                }
+
+                Delegate[] handlers = RecordStateChanged.GetInvocationList();
+
+                foreach (Delegate del in handlers)
+                {
+                    EventHandler<RecordStateChangedArgs> handler = (EventHandler<RecordStateChangedArgs>)del;
+                    try
+                    {
+                        handler(this, new RecordStateChangedArgs(recording, stopReason, dataDir));
+                    }
+                    catch
+                    {
+                        LogUtil.Log.Warn("Unable to raise event on Client machine, Removing registration!");
+                        RecordStateChanged -= handler;
+                    }
+                }
+            }, null);
+        }
+    }
+
+    /// <summary>
+    /// Why a recording ended; None while recording.
+    /// </summary>
+    public enum RecordStopReason
+    {
+        None,
+        /// <summary>Stop was called.</summary>
+        Caller,
+        /// <summary>The engine asked recording to stop.</summary>
+        Engine,
+        /// <summary>A new StartRecord replaced the running recording.</summary>
+        Restarted
+    }
+
+    /// <summary>
+    /// Recording state after a change, with the data directory of the run it belongs to.
+    /// </summary>
+    [Serializable]
+    public class RecordStateChangedArgs : EventArgs
+    {
+        public RecordStateChangedArgs(bool isRecording, RecordStopReason stopReason, string dataDir)
+        {
+            IsRecording = isRecording;
+            StopReason = stopReason;
+            DataDir = dataDir;
+        }
+
+        public bool IsRecording { get; private set; }
+        public RecordStopReason StopReason { get; private set; }
+        public string DataDir { get; private set; }
     }
 }
